A contact card with no birthday reports 30 December 1899, exactly as if someone had been born that day. Code that displays or exports a card cannot tell a missing birthday from a real one, so it risks showing a made-up date. Let callers ask a card whether it holds a birthday. What the birthday itself reads back as, and which dates are refused, must stay as today.

BirthDay is kept as a double and converted on each access: the getter returns DateTime.FromOADate(_birthDay) and the setter stores value.ToOADate(). A double starts at 0, and 0 is also a legitimate OLE Automation date, midnight on 30 December 1899. So the stored number has no room for "nothing here". Assigning DateTime.MinValue, a natural way to say "no date", also ends as 0, so three different situations collapse into one reading.

The missing fact has to be recorded when the value is assigned, because afterwards it is gone. I keep a private bool beside the number and expose it as a read-only HasBirthDay. Testing _birthDay against 0 in the getter would be shorter, but it would deny a birthday to someone really born on 30 December 1899. Making BirthDay nullable, or returning DateTime.MinValue for an empty card, would break or surprise code that probably already reads it as a plain DateTime. A separate property leaves that reading alone.

The setter decides with value.Date != DateTime.MinValue. Comparing the date part matters because the conversion treats a value less than one day past MinValue as a time of day only. Eight in the morning on 1 January of year 1 therefore carries no date and should not count as a birthday, even though its time is still stored as before. It also means that assigning DateTime.MinValue to a filled card makes it report no birthday again, so no separate clearing method is needed. The conversion stays first in the setter: a date in year 50 still throws OverflowException there, and both the number and the flag keep their earlier state.

Take a fresh card: today BirthDay gives 30 December 1899 and nothing else can be learned; afterwards it gives the same date and HasBirthDay is false. Assigning 1 January 2000 stores 36526 and reads back as that day both before and after, now with HasBirthDay true. Assigning 30 December 1899 itself stores 0 either way, but HasBirthDay is true, which is what sets it apart from the fresh card. One trap remains: copying BirthDay from an empty card to another hands over an ordinary 1899 date, so the copy counts as filled. The setter cannot detect that, so the property's comment tells callers to check the source card first.

Tests should pin down the fresh card, an ordinary date, 30 December 1899 at midnight, a return to DateTime.MinValue after a real date, a bare time on the first day, and a year 50 date that throws while leaving an earlier birthday and its flag intact. Each should also check what BirthDay reads back, since that must not move. Any code that writes cards out still has to be checked: it gains nothing until it asks HasBirthDay before using the date.

@@ -272,7 +272,8 @@
         /// Each access converts: 1 January 2000 is stored as 36526, and noon adds 0.5. Setting
         /// DateTime.MinValue stores 0, which reads back as 30 December 1899. A value less than one
         /// day past MinValue is taken as a time on that date, and any other date before year 100
-        /// throws OverflowException.
+        /// throws OverflowException. A card that was never given a birthday also reads back as
+        /// 30 December 1899, so ask HasBirthDay before using the value.
         /// </summary>
         public DateTime BirthDay
         {
@@ -282,7 +283,23 @@
             }
             set
             {
+                // Converted first, so a date that throws leaves the flag as it was.
                 _birthDay = value.ToOADate();
+                _hasBirthDay = value.Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True once BirthDay has been given a value with a date in it, 30 December 1899 included.
+        /// DateTime.MinValue, or a bare time on that first day, carries no date and turns this
+        /// back to false. Copying BirthDay from a card without one counts as giving a date, so
+        /// check the source card first.
+        /// </summary>
+        public bool HasBirthDay
+        {
+            get
+            {
+                return _hasBirthDay;
             }
         }
 
@@ -320,6 +337,11 @@
         /// milliseconds.
         /// </summary>
         private double _birthDay;
+        /// <summary>
+        /// Kept apart from the number because a stored 0 is also a real date. Starts false and is
+        /// changed only by the BirthDay setter.
+        /// </summary>
+        private bool _hasBirthDay;
         #endregion
     }
 }
